The method that assembles the car scene does most of its work inline: the cameras, the map icons, the end of shift's sheet, the clue notice, the car's lights, the characters' prefabs, the houses and the roaming buttons follow one another in a single body, while the pause menu and the dialog box already have builders of their own. It is hard to see which root a part goes on, or to change one part safely. Each part should stand alone with its own description, and the scene method should read as an outline. The scene must come out exactly the same.

The body of `Car` mixes two levels. Some parts are a single call, such as `PauseMenu(roots[23].GetComponent<PausePanel>(), wiring)`, which names a root and leaves the work to a builder. Others are spelled out in place: some ninety lines for the cameras, the map icons, the end of shift's sheet, the clue notice, the lights, the characters, the houses and the roaming actions. The outline of the scene is lost between the details.

The cost is practical. Locals such as `map_cam`, `shift_root`, `toast_panel`, `lights` and `characters` all live in one scope, so a reader has to check whether a later block depends on an earlier one. Going through them, almost none do. The only values that cross from one block to another are `map_layer`, used by the camera and by the icons, and `canvas`, used by the notice and the roaming actions.

That makes the split natural. Each inline block becomes a private static method that receives the component or transform it works on, plus `canvas` or `wiring` where it needs them. This is the shape `PauseMenu` and `DialogBox` already have, so I introduce no new convention. `Car` keeps the root indices, which makes it the one place that says which part goes where.

I considered a small class per part, or a list of builder delegates that `Car` would run through. Both add machinery for something that happens once, in a fixed order, with different arguments each time. Plain calls show the order directly, and a failure inside one of them carries the part's name in its stack trace.

Order is the thing I must not disturb. These blocks create game objects, and the order in which `wiring.Use` sees components may well matter to whatever `SceneWiring` does with them; I would have to check that, so I simply keep it. Every call stands where its block stood, and inside each method the creations come in the same sequence as today.

For the cameras, the present code asks `roots[10]` for its `ViewportResizer` twice, once for `cam_map` and once for `cam_car`. The method takes the resizer once and sets both fields on it. The distance field still goes under `roots[4]` with bounds of 12800 by 12800, and it is still made between the two `Set` calls. The map layer is looked up in `Car` and given both to the cameras and to the icons, because the camera's culling mask and the icons' layer have to agree.

The end of shift's sheet and the clue notice move as they are. Where the present code uses `roots[18].transform`, the method uses `shift.transform`; the component sits on that same object, so the transform is the same. The remarks about the formatted key and about the toast turning the localizer off are worth keeping, so they go into the descriptions of the new methods.

The characters' block is the most deeply nested: two loops, then a condition, then the work. I separate choosing the clips from preparing a prefab. The preparation returns early when the prefab is missing or already has a `UnitySkeleton`, which is the exact negation of the present condition. That also matches the way `MapIcon` takes one prefab at a time.

Two details there deserve care. The clip choice must remain the comparison `character == driver` inside the loop over all characters, and not a separate pass for the driver: if the driver were also among the available passengers, a separate pass would give its prefab the passengers' clips first. And when two characters share a skeleton path, the first one still decides, because the second finds the skeleton already present. The clip array is now built once per character instead of once per prefab, which is harmless since it is only read.

As an example, take a driver with one skeleton path whose prefab has no skeleton yet. Today it receives a skeleton, the animation logic, a `camtrack` child and a controller with six clips, starting with `idle_car_rd_00_12`; a passenger in the same state receives five, starting with `idle`. With the new methods the results are six and five again, with the same names in the same order. A character whose `skeletons` is null still contributes nothing.

The roaming block loops over two names and then asks twice whether the name is `radio`, once for the height and once for the click. The loop hides that the two buttons differ in three values: name, height and action. I make one method that builds a button from those three, and call it for the radio and then for the newspaper. On a 1920 by 1080 screen the radio button sits at a height of 324 and the newspaper at 486 under the present lines, both at 0.93 of the width, and the new calls pass 0.3 and 0.45 of the height, so the places are identical.

The closures are safe in this form. Today `button` is declared inside the loop body, so each handler holds its own button; as a local of a method called once per button it is just as separate. The canvas group still goes on the roaming panel's own object before any button is made, through `roaming.gameObject`, which is the object that `roots[15]` names.

Nothing changes for other callers. The room scene calls `PauseMenu`, and other scenes call `DialogBox`; both keep their signatures and bodies. The new methods are private and named after their parts. Since `GameScenes` is a partial class, I still have to make sure that none of its other parts already uses one of those names, which the compiler will tell.

The useful test is one that builds the car scene and pins what must not move: both viewport cameras set, the map camera's culling mask limited to the map layer, the two roaming buttons at their heights and each calling its own action, the three car light renderers filled, the house lists empty and not null, and the driver's and a passenger's clip names. Those checks should hold equally before and after, which is precisely the claim this work makes.

@@ -22,28 +22,16 @@
         /// choice buttons), the ride's windows, the gas station's screen, the end of shift's sheet,
         /// the clue notice, the pause menu, the roaming actions, the game's UI input module, the
         /// car's lights and the prefabs the flow instantiates. Everything the pointer reaches has
-        /// a place on the screen (1920×1080).
+        /// a place on the screen (1920×1080). This method is the scene's outline: it gives each
+        /// part's own method the root the part goes on, in the order the scene is made.
         /// </summary>
         private static void Car(GameObject[] roots, SceneWiring wiring)
         {
             CursorOnCanvas();
             roots[3].AddComponent<AstarPath>();
-            // The map camera: orthographic, looking down on the map plane (world x, z), drawing
-            // the map layer; the viewport resizer lays it out beside the car's camera.
             int map_layer = LayerMask.NameToLayer("Map");
-            var map_cam = roots[5].AddComponent<Camera>();
-            map_cam.orthographic = true;
-            map_cam.transform.rotation = Quaternion.Euler(90, 0, 0);
-            map_cam.cullingMask = 1 << map_layer;
-            Set(roots[10].GetComponent<ViewportResizer>(), "cam_map", map_cam);
-            // The map camera stays over the map: its whole rect (12 800 map units square around
-            // the centre, as the map settings give it).
-            var distance_field = wiring.Use(new GameObject("Distance field").AddComponent<DistanceFieldGenerator>());
-            distance_field.transform.SetParent(roots[4].transform, false);
-            Set(distance_field, "_boundaries", new Bounds(Vector3.zero, new Vector3(12800, 0, 12800)));
-            Set(roots[10].GetComponent<ViewportResizer>(), "cam_car", new GameObject("Car camera", typeof(Camera)).GetComponent<Camera>());
-            foreach (var prefab in ((NC.Map.PointsOfInterestConfiguration)AssetStore.Load(typeof(NC.Map.PointsOfInterestConfiguration), "PointsOfInterestConfiguration")).prefabs)
-                MapIcon(prefab.prefab, prefab.poi_type, map_layer);
+            SceneCameras(roots[10].GetComponent<ViewportResizer>(), roots[5], roots[4].transform, map_layer, wiring);
+            MapIcons(map_layer);
             Transform canvas = UI("Canvas", roots[11].transform, typeof(Canvas)).transform;
             ((RectTransform)canvas).sizeDelta = new Vector2(Screen.width, Screen.height);
             canvas.position = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
@@ -54,92 +42,48 @@
             SceneRoot("EventSystem").AddComponent<CustomInputModule>();
             wiring.Use(ActionBar(canvas));
 
-            // The end of shift's sheet: its two pages are UI rects (the pop-up follows the second's
-            // size); the company cut line's text in the scene is the key the panel formats.
-            var shift = roots[18].GetComponent<EndShiftPanel>();
-            var shift_root = UI("Root", roots[18].transform);
-            Set(shift, "_root", shift_root);
-            Set(shift, "_panel1", UI("Page 1", shift_root.transform));
-            Set(shift, "_panel2", UI("Page 2", shift_root.transform));
-            var cut = UI("Company cut", shift_root.transform, typeof(TMPro.TextMeshProUGUI)).GetComponent<TMPro.TextMeshProUGUI>();
-            cut.text = "UI.ENDSHIFT.COMPANY.CUT";
-            Set(shift, "_company_cut_desc", cut);
-            // The night's reveals, shown over the sheet: a passidex card and the reveal's text.
-            var reveals = wiring.Use(UI("Reveals", shift_root.transform).AddComponent<NC.Passengers.UI.PassidexRevealEndDayPanel>());
-            Set(reveals, "_profile", PassidexCard(reveals.transform, wiring));
-            Set(shift, "_reveal_panel", reveals);
-
-            // The clue notice: its text is localized (the toast turns the localizer off to format it).
-            var toast = roots[22].GetComponent<NotificationToast>();
-            var toast_panel = UI("Notification", canvas);
-            Set(toast, "_panel", toast_panel);
-            Set(toast, "_text", Text("Text", toast_panel.transform));
+            EndShiftSheet(roots[18].GetComponent<EndShiftPanel>(), wiring);
+
+            ClueNotice(roots[22].GetComponent<NotificationToast>(), canvas);
 
             PauseMenu(roots[23].GetComponent<PausePanel>(), wiring);
 
-            // The car's lights, with the materials of the renderers they light.
-            var lights = wiring.Use(new GameObject("Car lights").AddComponent<CarLightsController>());
-            lights.transform.SetParent(roots[8].transform, false);
-            foreach (string part in new[] { "GodRayLeft", "GodRayRight", "CarInternals" })
-            {
-                var renderer = new GameObject(part).AddComponent<MeshRenderer>();
-                renderer.transform.SetParent(lights.transform, false);
-                renderer.material = (Material)AssetStore.Load(typeof(Material), part);
-                lights.GetType().GetField(part).SetValue(lights, renderer);
-            }
-
-            // The characters' prefabs: a skeleton, its animation logic and its animator's clips
-            // (the passengers' and the driver's, as the character test scene gives them).
-            var characters = new List<NC.Passengers.PassengerObjectScript>(Configurator.instance.game_props.passengers.available_passengers);
-            var driver = (NC.Passengers.PassengerObjectScript)AssetStore.Load(typeof(NC.Passengers.PassengerObjectScript), "PassengerObjectScript");
-            characters.Add(driver);
-            foreach (var character in characters)
-                foreach (string path in character.skeletons ?? new string[0])
-                {
-                    var prefab = Resources.Load<GameObject>(path);
-                    if (prefab != null && prefab.GetComponent<MM.SkeletalSystem.UnitySkeleton>() == null)
-                    {
-                        prefab.AddComponent<MM.SkeletalSystem.UnitySkeleton>();
-                        prefab.AddComponent<MM.Animation.AnimationLogic>();
-                        new GameObject("camtrack").transform.SetParent(prefab.transform, false);
-                        string[] clips = character == driver ? new[] { "idle_car_rd_00_12", "idle_fix_rd_00_24", "thinking", "thinking_rev", "looking_mirror", "looking_mirror_rev" }
-                            : new[] { "idle", "talk", "laugh", "look_window", "look_window_rev" };
-                        var controller = new RuntimeAnimatorController { name = prefab.name };
-                        controller.animationClips = System.Array.ConvertAll(clips, c => new AnimationClip { name = c });
-                        prefab.AddComponent<Animator>().runtimeAnimatorController = controller;
-                    }
-                }
-
-            // The houses along the road: none queued when the scene starts.
-            var houses = wiring.Use(new GameObject("Houses").AddComponent<HouseGenerator>());
-            houses.transform.SetParent(roots[7].transform, false);
-            Set(houses, "housesToGenerate", new List<House>());
-            Set(houses, "wallPixels", new List<Vector2>());
-            Set(houses, "roofPixels", new List<Vector2>());
-
-            // The roaming actions: two buttons, each on a panel of its own, at the screen's right
-            // edge; the pointer focuses them and a click picks the action. The panel fades in and
-            // out with its canvas group.
-            var roaming = roots[15].GetComponent<RoamingPanel>();
-            roots[15].AddComponent<CanvasGroup>();
-            foreach (string action in new[] { "radio", "newspaper" })
-            {
-                var panel = UI(action + " panel", canvas);
-                var button = UI(action, panel.transform, typeof(Image), typeof(UnityEngine.EventSystems.EventTrigger)).AddComponent<RoamingActionButton>();
-                button.transform.position = new Vector3(Screen.width * 0.93f, Screen.height * (action == "radio" ? 0.3f : 0.45f), 0);
-                var trigger = button.GetComponent<UnityEngine.EventSystems.EventTrigger>();
-                On(trigger, UnityEngine.EventSystems.EventTriggerType.PointerEnter, () => roaming.Focus(button));
-                On(trigger, UnityEngine.EventSystems.EventTriggerType.PointerExit, () => roaming.LoseFocus(button));
-                On(trigger, UnityEngine.EventSystems.EventTriggerType.PointerClick, action == "radio" ? (UnityEngine.Events.UnityAction)roaming.ListenToRadio : roaming.ReadNewspaper);
-                var tooltip = UI(action + " tooltip", panel.transform, typeof(CanvasGroup)).AddComponent<RoamingActionPopUp>();
-                PopUp(tooltip);
-                Set(tooltip, "_title", Text("Title", tooltip.transform));
-                NoPointer(tooltip.gameObject);
-                Set(button, "_tooltip", tooltip);
-                Set(button, "_key", "UI.ROAMING." + action.ToUpperInvariant());
-                Set(button, "_not_available_key", "UI.ROAMING." + action.ToUpperInvariant() + ".UNAVAILABLE");
-                Set(roaming, "_" + action, button);
-            }
+            CarLights(roots[8].transform, wiring);
+
+            CharacterPrefabs();
+
+            RoadHouses(roots[7].transform, wiring);
+
+            RoamingActions(roots[15].GetComponent<RoamingPanel>(), canvas);
+        }
+
+        /// <summary>
+        /// The scene's two cameras, laid out side by side by the viewport resizer. The map camera
+        /// is orthographic, looking down on the map plane (world x, z) and drawing the map layer;
+        /// it stays over the map, whose whole rect the distance field holds (12 800 map units
+        /// square around the centre, as the map settings give it).
+        /// </summary>
+        private static void SceneCameras(ViewportResizer viewports, GameObject map_camera, Transform field_parent, int map_layer, SceneWiring wiring)
+        {
+            var map_cam = map_camera.AddComponent<Camera>();
+            map_cam.orthographic = true;
+            map_cam.transform.rotation = Quaternion.Euler(90, 0, 0);
+            map_cam.cullingMask = 1 << map_layer;
+            Set(viewports, "cam_map", map_cam);
+
+            var distance_field = wiring.Use(new GameObject("Distance field").AddComponent<DistanceFieldGenerator>());
+            distance_field.transform.SetParent(field_parent, false);
+            Set(distance_field, "_boundaries", new Bounds(Vector3.zero, new Vector3(12800, 0, 12800)));
+
+            Set(viewports, "cam_car", new GameObject("Car camera", typeof(Camera)).GetComponent<Camera>());
+        }
+
+        /// <summary>The map icons' prefabs, one per kind of point of interest the configuration lists.</summary>
+        private static void MapIcons(int map_layer)
+        {
+            var configuration = (NC.Map.PointsOfInterestConfiguration)AssetStore.Load(typeof(NC.Map.PointsOfInterestConfiguration), "PointsOfInterestConfiguration");
+            foreach (var prefab in configuration.prefabs)
+                MapIcon(prefab.prefab, prefab.poi_type, map_layer);
         }
 
         /// <summary>
@@ -332,6 +276,34 @@
         }
 
         /// <summary>
+        /// The end of shift's sheet: its two pages are UI rects (the pop-up follows the second's
+        /// size); the company cut line's text in the scene is the key the panel formats. The
+        /// night's reveals are shown over the sheet: a passidex card and the reveal's text.
+        /// </summary>
+        private static void EndShiftSheet(EndShiftPanel shift, SceneWiring wiring)
+        {
+            var root = UI("Root", shift.transform);
+            Set(shift, "_root", root);
+            Set(shift, "_panel1", UI("Page 1", root.transform));
+            Set(shift, "_panel2", UI("Page 2", root.transform));
+            var cut = UI("Company cut", root.transform, typeof(TMPro.TextMeshProUGUI)).GetComponent<TMPro.TextMeshProUGUI>();
+            cut.text = "UI.ENDSHIFT.COMPANY.CUT";
+            Set(shift, "_company_cut_desc", cut);
+
+            var reveals = wiring.Use(UI("Reveals", root.transform).AddComponent<NC.Passengers.UI.PassidexRevealEndDayPanel>());
+            Set(reveals, "_profile", PassidexCard(reveals.transform, wiring));
+            Set(shift, "_reveal_panel", reveals);
+        }
+
+        /// <summary>The clue notice: its text is localized (the toast turns the localizer off to format it).</summary>
+        private static void ClueNotice(NotificationToast toast, Transform canvas)
+        {
+            var panel = UI("Notification", canvas);
+            Set(toast, "_panel", panel);
+            Set(toast, "_text", Text("Text", panel.transform));
+        }
+
+        /// <summary>
         /// The pause menu's five choices, labelled with their keys, under the menu's root (shown
         /// only while paused); the options panel prefab (kept under an inactive holder) and the
         /// animator that opens the album (the boot scene's).
@@ -362,6 +334,102 @@
             Set(panel, "_choices", wiring.Use(pause_choices));
         }
 
+        /// <summary>The car's lights, with the materials of the renderers they light.</summary>
+        private static void CarLights(Transform parent, SceneWiring wiring)
+        {
+            var lights = wiring.Use(new GameObject("Car lights").AddComponent<CarLightsController>());
+            lights.transform.SetParent(parent, false);
+            foreach (string part in new[] { "GodRayLeft", "GodRayRight", "CarInternals" })
+            {
+                var renderer = new GameObject(part).AddComponent<MeshRenderer>();
+                renderer.transform.SetParent(lights.transform, false);
+                renderer.material = (Material)AssetStore.Load(typeof(Material), part);
+                lights.GetType().GetField(part).SetValue(lights, renderer);
+            }
+        }
+
+        /// <summary>
+        /// The characters' prefabs, each with its animator's clips (the passengers' and the
+        /// driver's, as the character test scene gives them).
+        /// </summary>
+        private static void CharacterPrefabs()
+        {
+            var characters = new List<NC.Passengers.PassengerObjectScript>(Configurator.instance.game_props.passengers.available_passengers);
+            var driver = (NC.Passengers.PassengerObjectScript)AssetStore.Load(typeof(NC.Passengers.PassengerObjectScript), "PassengerObjectScript");
+            characters.Add(driver);
+            foreach (var character in characters)
+            {
+                string[] clips = character == driver ? new[] { "idle_car_rd_00_12", "idle_fix_rd_00_24", "thinking", "thinking_rev", "looking_mirror", "looking_mirror_rev" }
+                    : new[] { "idle", "talk", "laugh", "look_window", "look_window_rev" };
+                foreach (string path in character.skeletons ?? new string[0])
+                    CharacterPrefab(Resources.Load<GameObject>(path), clips);
+            }
+        }
+
+        /// <summary>
+        /// A character's prefab: a skeleton, its animation logic, the point the camera tracks and
+        /// an animator with the clips. A prefab that has its skeleton already is left as it is.
+        /// </summary>
+        private static void CharacterPrefab(GameObject prefab, string[] clips)
+        {
+            if (prefab == null || prefab.GetComponent<MM.SkeletalSystem.UnitySkeleton>() != null)
+                return;
+            prefab.AddComponent<MM.SkeletalSystem.UnitySkeleton>();
+            prefab.AddComponent<MM.Animation.AnimationLogic>();
+            new GameObject("camtrack").transform.SetParent(prefab.transform, false);
+            var controller = new RuntimeAnimatorController { name = prefab.name };
+            controller.animationClips = System.Array.ConvertAll(clips, c => new AnimationClip { name = c });
+            prefab.AddComponent<Animator>().runtimeAnimatorController = controller;
+        }
+
+        /// <summary>The houses along the road: none queued when the scene starts.</summary>
+        private static void RoadHouses(Transform parent, SceneWiring wiring)
+        {
+            var houses = wiring.Use(new GameObject("Houses").AddComponent<HouseGenerator>());
+            houses.transform.SetParent(parent, false);
+            Set(houses, "housesToGenerate", new List<House>());
+            Set(houses, "wallPixels", new List<Vector2>());
+            Set(houses, "roofPixels", new List<Vector2>());
+        }
+
+        /// <summary>
+        /// The roaming actions: two buttons, one above the other at the screen's right edge. The
+        /// panel fades in and out with its canvas group.
+        /// </summary>
+        private static void RoamingActions(RoamingPanel roaming, Transform canvas)
+        {
+            roaming.gameObject.AddComponent<CanvasGroup>();
+            RoamingButton(roaming, "radio", 0.3f, roaming.ListenToRadio, canvas);
+            RoamingButton(roaming, "newspaper", 0.45f, roaming.ReadNewspaper, canvas);
+        }
+
+        /// <summary>
+        /// A roaming action's button, on a panel of its own, at a height given as a share of the
+        /// screen's; the pointer focuses it and a click picks the action. Its name gives its
+        /// localization keys and the roaming panel's field that holds it.
+        /// </summary>
+        private static void RoamingButton(RoamingPanel roaming, string action, float height, UnityEngine.Events.UnityAction pick, Transform canvas)
+        {
+            var panel = UI(action + " panel", canvas);
+            var button = UI(action, panel.transform, typeof(Image), typeof(UnityEngine.EventSystems.EventTrigger)).AddComponent<RoamingActionButton>();
+            button.transform.position = new Vector3(Screen.width * 0.93f, Screen.height * height, 0);
+            var trigger = button.GetComponent<UnityEngine.EventSystems.EventTrigger>();
+            On(trigger, UnityEngine.EventSystems.EventTriggerType.PointerEnter, () => roaming.Focus(button));
+            On(trigger, UnityEngine.EventSystems.EventTriggerType.PointerExit, () => roaming.LoseFocus(button));
+            On(trigger, UnityEngine.EventSystems.EventTriggerType.PointerClick, pick);
+
+            var tooltip = UI(action + " tooltip", panel.transform, typeof(CanvasGroup)).AddComponent<RoamingActionPopUp>();
+            PopUp(tooltip);
+            Set(tooltip, "_title", Text("Title", tooltip.transform));
+            NoPointer(tooltip.gameObject);
+            Set(button, "_tooltip", tooltip);
+
+            string key = "UI.ROAMING." + action.ToUpperInvariant();
+            Set(button, "_key", key);
+            Set(button, "_not_available_key", key + ".UNAVAILABLE");
+            Set(roaming, "_" + action, button);
+        }
+
         /// <summary>The dialog box: the text animator and the choice animator with its buttons.</summary>
         internal static void DialogBox(DialogDisplay display, Transform canvas, SceneWiring wiring)
         {
